When a full screen is pushed while a pop-up is open, only the pop-up disappears. The screen the pop-up was lying over stays active behind the new full screen, so it can show through and keep running. A plain push should hide everything that was visible up to that point, including what lies under one or several stacked pop-ups. Going back must bring the pop-up and the screens beneath it back together. The preparation and show calls that screens receive should stay as they are, and pushing a pop-up should still leave the screens below it visible.

In push, the only view that ever gets deactivated is the one belonging to below, the controller on top at that moment. A plain push calls SetActive(false) on it and a pop-up push skips that call. This is right as long as the top screen is the only visible one. It stops being right once the top screen is a pop-up, because a pop-up deliberately leaves its neighbour active, and the next plain push never looks further down than one position.

Take a stack of A with pop-up P over it, and push B plainly. Today below is P, so P is deactivated, B is added and shown, and A is still active behind B. With the new code P is deactivated as before, then the walk starts at P, sees that it is a pop-up and deactivates A as well; only B remains. With two pop-ups, A, P and Q, today only Q goes away while A and P both stay; afterwards all three are inactive. This is probably reachable in practice, since the play package screen opens pop-ups and also queues plain pushes for the next frame.

The cause is that the stack forgets how each screen was pushed. The popUp argument is used once and dropped, so a later push cannot tell whether the screen under the top is still visible. I want that fact to live as long as the screen's place in the stack, so each element becomes a small private Entry holding the controller and its IsPopUp flag. A separate set of pop-up controllers beside the list would also work, but it would need cleaning wherever a screen leaves the stack, including the RemoveAll for destroyed views. Putting the flag on ViewControllerBase would spread a detail of this class into every screen.

Hiding more means restoring more. If B is popped and I only show P, A stays inactive and the pop-up floats over nothing. So PopViewController has to reactivate the same chain, and a single helper with a bool serves both directions: start at the top, and for as long as the current entry is a pop-up, set the view one position lower. The loop stops at the first plain screen, whose own neighbour was hidden when it was pushed and has to stay hidden. It also stops at index 0, so a pop-up that is the very first screen is harmless.

Order matters in both places. In push the helper must run before the new entry is added, otherwise it would start from the new screen. In PopViewController it runs before show, so that if showing the top screen itself leads to another plain push, that push hides the chain and nothing reactivates it afterwards. I run it on every pop, not only when the popped screen was plain: a plain screen whose view was destroyed drops out silently, and a later pop of a pop-up above it may be the first chance to bring the chain back. Where the views are already active, setting them active again changes nothing.

The lifecycle calls do not grow. A already received PrepareViewBeforeHide when P covered it, and it is not on top when B goes, so it should get neither a second hide nor a PrepareViewBeforeShow; only its view object is toggled. The noticeable effect is that components on A's view are now disabled and enabled again around B, which is already what happens to a screen directly beneath a plain push.

The rest follows from the element type. TopController still drops entries whose ViewObject is null and still returns a controller, so callers that cast or compare it are unaffected. Because it has just been read when a screen is removed, the top entry is the last one, and RemoveAt on the last index removes exactly that screen in both PopViewController and PopToRootController. The class summary also needs to say what a plain push does over a pop-up.

A test should push A, then P as a pop-up, then B plainly, and check that the views of A and P are inactive, then pop and check that A is active again without an extra PrepareViewBeforeShow. A second case should put a plain screen Z under A and check that Z stays inactive after that pop. Two stacked pop-ups are worth a third case, since a fix reaching only one level further would pass the first.

@@ -5,21 +5,36 @@
 namespace Assets.Scripts.Shared.Engine.UI
 {
     /// <summary>
-    /// The stack of screens. A plain push hides the screen below; a pop-up leaves it visible underneath. Either way
-    /// the screen below gets PrepareViewBeforeHide, and PrepareViewBeforeShow + ShowView again when it is on top
-    /// once more. A screen whose view is gone (its scene was unloaded) is dropped without further calls.
+    /// The stack of screens. A plain push hides the screen below, and if that is a pop-up also the screens visible
+    /// under it; a pop-up leaves them visible underneath. Either way the screen below gets PrepareViewBeforeHide,
+    /// and PrepareViewBeforeShow + ShowView again when it is on top once more; screens under a pop-up only have
+    /// their view switched off and on. A screen whose view is gone (its scene was unloaded) is dropped without
+    /// further calls.
     /// </summary>
     public static class NavigationController
     {
-        private static readonly List<ViewControllerBase> stack = new List<ViewControllerBase>();
+        /// <summary>A screen on the stack, and whether it was pushed as a pop-up.</summary>
+        private sealed class Entry
+        {
+            public readonly ViewControllerBase Controller;
+            public readonly bool IsPopUp;
+
+            public Entry(ViewControllerBase controller, bool isPopUp)
+            {
+                Controller = controller;
+                IsPopUp = isPopUp;
+            }
+        }
+
+        private static readonly List<Entry> stack = new List<Entry>();
 
         /// <summary>The screen on top, or null.</summary>
         public static ViewControllerBase TopController
         {
             get
             {
-                stack.RemoveAll(c => c.ViewObject == null);
-                return stack.Count > 0 ? stack[stack.Count - 1] : null;
+                stack.RemoveAll(e => e.Controller.ViewObject == null);
+                return stack.Count > 0 ? stack[stack.Count - 1].Controller : null;
             }
         }
 
@@ -54,11 +69,12 @@
             {
                 throw new System.InvalidOperationException("No screen to pop");
             }
-            stack.Remove(top);
+            stack.RemoveAt(stack.Count - 1);
             top.PrepareViewBeforeHide();
             top.DisposeView();
             if (TopController != null)
             {
+                setActiveUnderPopUps(true);
                 show(TopController);
             }
         }
@@ -69,7 +85,7 @@
             while (TopController != null)
             {
                 ViewControllerBase top = TopController;
-                stack.Remove(top);
+                stack.RemoveAt(stack.Count - 1);
                 top.PrepareViewBeforeHide();
                 top.DisposeView();
             }
@@ -84,10 +100,23 @@
                 if (!popUp)
                 {
                     below.ViewObject.SetActive(false);
+                    setActiveUnderPopUps(false);
                 }
             }
-            stack.Add(controller);
+            stack.Add(new Entry(controller, popUp));
             show(controller);
+        }
+
+        /// <summary>
+        /// Switches the views that are visible under the top screen: none if it is a plain one, else every view
+        /// down to and including the first plain screen.
+        /// </summary>
+        private static void setActiveUnderPopUps(bool active)
+        {
+            for (int i = stack.Count - 1; i > 0 && stack[i].IsPopUp; i--)
+            {
+                stack[i - 1].Controller.ViewObject.SetActive(active);
+            }
         }
 
         private static void show(ViewControllerBase controller)
